The editor tests only follow the path where the user goes through with things. Every delete question they answer gets a Yes, and no test checks that the data survives when the user says no, or closes a New or Edit window after typing into it. A list that deleted regardless of the answer, or saved a cancelled record, would pass. Cover backing out for departments, classes, lecturers, courses and rooms: a cancelled New, a cancelled Edit and a declined delete must each leave the whole timetable as it was, including tablets and references.

The helpers for modal windows have one ready-made answer to a delete question, `Dialogs.Yes`, which sets the window's `DialogResult` to `Yes`. There is no counterpart for the other answer. The comment at the top of the tests says the same thing: the step given to the window a delete opens is the Yes step. So the suite has a convenient way to agree and none to refuse.

That matters because the assertions at the end of the list tests describe what a completed delete leaves behind. The department test checks that the class, course and tablets of BIL went with it and that AY's `Xref_bolum` became -1. The class, lecturer and room tests check that nothing points at a record that is gone. All of that is cascade behaviour, and it is exactly what a user must be able to avoid by answering No.

Take a delete handler that shows its question and then ignores the result. Under the present lines the window gets `DialogResult.Yes`, BIL disappears, the cascade runs and the assertions hold. With the new case the window gets `DialogResult.No`, BIL disappears all the same, and the comparison taken straight after the handler finds the BIL line missing. The first run cannot tell a correct handler from a broken one; the second can.

The same gap exists for the edit windows. If a New handler added its record whatever the window returned, saving MAK would still look right. Typing MAK and Makine and pressing `button_iptal` separates the two: a correct handler leaves the departments as they were, while a careless one leaves an extra line reading `bolum`, an index, MAK and Makine.

I want `Dialogs.No` beside `Dialogs.Yes`, in the same form and with the same signature, so it can be handed over as a step just as `Yes` is. `Yes` itself stays as it is, since other test classes pass it to `Dialogs.Run` for their own questions. I considered letting the surplus-window handling cancel the question by simply giving no step, but then a handler that asked nothing at all would pass too. An explicit step has to be consumed, so the question must really appear.

The next choice is what to compare. Checking only that BIL is still in `Bolumler` would miss a handler that detaches lecturers or drops tablets before it asks. Since the harm of a wrongly performed delete is mostly in the cascade, the check has to span the tables together. I therefore turn the `tablo_t` into a list of text lines, one per record, and compare that list before and after.

The lines carry the indexes and the references between records as well as the names. For classes that means `Xref_bolum`, `Yil`, `Ikinci_ogretim` and `Xref_derslik`; for lecturers the contact fields and `Xref_kosul`; for tablets all their index fields and `TeoUyg`. The room bookings have lines too, and the display order from `DersliklerSirali` gets one of its own, because a delete could disturb the order without losing a room. Plain text also makes a failure readable: the first differing line shows which record changed.

Text has to be captured rather than the objects. Holding the `bolum_t` or `ders_t` references and comparing them afterwards would prove nothing about a cancelled Edit, because a window that wrote straight into the record would change both sides of the comparison at once. Strings built beforehand do not move with the record.

All five lists need the same sequence: select a record, call a handler, answer its window, compare. I put that into one helper, `BackOut`, which takes pairs of a handler name and the step that answers it. Pairing them keeps each answer next to the call it belongs to. The comparison runs after every handler rather than once at the end, so a failure comes from the handler that caused it. The helper goes through `WithList`, so the list is shown and closed in the usual way.

Selection needs some care. The record is chosen again before every call, because a handler may refresh its list after a cancelled window and I do not want the next call to depend on that. For courses the class in `listBox_siniflar` is selected first and the course index after it. For the other lists setting `Index` is enough. New does not need a selected record, but having one should do no harm.

The typed values must differ from what is stored, or a leaked Edit would leave no trace. For BIL1 I change the short name, the year, the evening checkbox and the department; for D1 the short name, the lesson capacity and the online flag. For BIL101 I enter three theory hours. The existing course test expects four tablets once BIL101 has been saved, so a course window that adjusted tablets before OK would probably show up in the tablet lines as well as in `Teo`.

For departments, classes, lecturers and rooms the step presses `button_iptal` through `Fill`, so the cancel button itself is exercised. For the course window I set `DialogResult.Cancel` on the form instead. That covers leaving a window without pressing any of its buttons, and it avoids relying on the name of that window's cancel button, which I would otherwise have to check. The outcome has to be the same either way: whatever was typed is thrown away.

The delete cases use the same records the confirming tests delete, BIL, BIL1, MK and D1, with BIL101 for courses. They have dependants, so their question is the one worth refusing. The room case builds its data with `TestData.Tablo(true)` so that there are exam room bookings to lose. If a New handler asks a second question, the steps shift and the case fails rather than passing quietly, which is the behaviour I want.

The existing cases keep every assertion, since the new ones stand beside them with fresh data. The opening comment has to mention No as well as Yes, and it is a good place to say what `BackOut` is for. I expect the handlers to respect a refusal already, but that still has to be confirmed by running the cases. If one fails, it points at a handler that changes data the user chose to keep, and the handler is what needs mending, not the comparison.

@@ -3,9 +3,10 @@
  * their private click handlers through reflection. Meanwhile, Dialogs.Run answers the modal edit
  * windows and delete questions that those handlers open. Run hands each step to the next modal
  * window in the order the windows open, so the steps after a test's handler lambda must match the
- * dialogs one for one, including the Yes step given to the window a delete opens. WithList shows a
- * list form modeless around this, and Fill builds steps that set named designer fields and then
- * press a named button. Assertions then read the tablo_t that the forms were given.
+ * dialogs one for one, including the Yes or No step given to the window a delete opens. WithList
+ * shows a list form modeless around this, and Fill builds steps that set named designer fields and
+ * then press a named button. Assertions then read the tablo_t that the forms were given. BackOut
+ * covers the opposite outcome: windows that are cancelled or declined must leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
 
         /// <summary>Answers a MessageBox (a modal form under Mono) with Yes.</summary>
         public static void Yes(Form f) => f.DialogResult = DialogResult.Yes;
+
+        /// <summary>Answers a MessageBox with No, as a user who declines a delete does.</summary>
+        public static void No(Form f) => f.DialogResult = DialogResult.No;
     }
 
     /// <summary>
@@ -159,6 +163,44 @@
             }
             Dialogs.Click(f, button);
         };
+
+        /// <summary>
+        /// Describes the records of t as text, one line each, with their indexes and the references
+        /// between them. Being text, the lines do not follow later changes to the records.
+        /// </summary>
+        static List<string> Contents(tablo_t t)
+        {
+            var lines = new List<string>();
+            lines.AddRange(t.Bolumler.Select(b => $"bolum {b.Index} {b.Rumuz} {b.Adi}"));
+            lines.AddRange(t.Siniflar.Select(x => $"sinif {x.Index} {x.Rumuz} {x.Xref_bolum} {x.Yil} {x.Ikinci_ogretim} {x.Xref_derslik}"));
+            lines.AddRange(t.OgrElmlar.Select(o => $"ogrelm {o.Index} {o.Rumuz} {o.UnvanAdSoyad} {o.Eposta} {o.Telefon} {o.Xref_bolum} {o.Xref_kosul}"));
+            lines.AddRange(t.Dersler.Select(d => $"ders {d.Index} {d.Kodu} {d.Yil} {d.Xref_bolum} {d.ZorSec} {d.Teo} {d.Xref_derslik}"));
+            lines.AddRange(t.Derslikler.Select(d => $"derslik {d.Index} {d.Rumuz} {d.Adi} {d.Bina} {d.Kat} {d.Kapasite_ders} {d.Kapasite_sinav} {d.Online}"));
+            lines.Add("sira " + string.Join(" ", t.DersliklerSirali.Select(d => d.Rumuz)));
+            lines.AddRange(t.Tabletler.Select(x => $"tablet {x.SinifIndex} {x.DersIndex} {x.OgrelmIndex} {x.DerslikIndex} [{string.Join(",", x.DersliklerIndex)}] {x.TeoUyg}"));
+            lines.AddRange(t.TabletDerslikleri.Select(x => $"tabletderslik {x.DerslikIndex}"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Calls each handler of the list with the step that answers its window, and checks after
+        /// every one that t is as it was before the list was shown. Each step is expected to back
+        /// out of its window.
+        /// </summary>
+        static void BackOut(tablo_t t, Form list, Action select, params (string handler, Action<Form> step)[] calls)
+        {
+            List<string> before = Contents(t);
+            WithList(list, l =>
+            {
+                foreach (var call in calls)
+                {
+                    // The record is selected anew, as a handler may refresh the list.
+                    select();
+                    Dialogs.Call(l, call.handler);
+                    Assert.Equal(before, Contents(t));
+                }
+            }, calls.Select(c => c.step).ToArray());
+        }
 
         /// <summary>
         /// The four steps answer, in order, the two New windows, the Edit window for MAK and the
@@ -203,6 +245,18 @@
         }
 
         [Fact]
+        public void BackingOutLeavesTheDepartmentsAlone()
+        {
+            tablo_t t = TestData.Tablo();
+            bolum_t bil = t.Bolumler.Single(b => b.Rumuz == "BIL");
+            var list = new FormBolumlerList(t, -1);
+            BackOut(t, list, () => list.Index = bil.Index,
+                ("buttonNew_Click", Fill("button_iptal", ("textBox_rumuz", "MAK"), ("textBox_adi", "Makine"))),
+                ("buttonEdit_Click", Fill("button_iptal", ("textBox_rumuz", "BLM"), ("textBox_adi", "Bilişim"))),
+                ("buttonDelete_Click", Dialogs.No));
+        }
+
+        [Fact]
         public void ClassesAreAddedEditedAndDeleted()
         {
             tablo_t t = TestData.Tablo();
@@ -237,6 +291,20 @@
         }
 
         [Fact]
+        public void BackingOutLeavesTheClassesAlone()
+        {
+            tablo_t t = TestData.Tablo();
+            bolum_t elk = t.Bolumler.Single(b => b.Rumuz == "ELK");
+            sinif_t bil1 = t.Siniflar.Single(x => x.Rumuz == "BIL1");
+            var list = new FormSiniflarList(t, -1);
+            // The edit moves BIL1 to another department too, so a leaked reference would show.
+            BackOut(t, list, () => list.Index = bil1.Index,
+                ("toolStripButton_New_Click", Fill("button_iptal", ("textBox_rumuz", "ELK2"), ("textBox_adi", "Elektrik 2"), ("comboBox_bolum", elk))),
+                ("toolStripButton_Edit_Click", Fill("button_iptal", ("textBox_rumuz", "BIL3"), ("comboBox_bolum", elk), ("numericUpDown_yil", 3), ("checkBox_ikinci", true))),
+                ("toolStripButton_Delete_Click", Dialogs.No));
+        }
+
+        [Fact]
         public void LecturersAreAddedEditedAndDeleted()
         {
             tablo_t t = TestData.Tablo();
@@ -261,6 +329,18 @@
             Assert.Equal("Doç. Dr. Zeynep Ak", t.OgrElmlar[2].UnvanAdSoyad);
             // MK's lesson went with MK.
             Assert.DoesNotContain(t.Tabletler, tb => t.OgrElm(tb.OgrelmIndex) == null);
+        }
+
+        [Fact]
+        public void BackingOutLeavesTheLecturersAlone()
+        {
+            tablo_t t = TestData.Tablo();
+            ogrelm_t mk = t.OgrElmlar.Single(o => o.Rumuz == "MK");
+            var list = new FormLecturerList(t, -1);
+            BackOut(t, list, () => list.Index = mk.Index,
+                ("button_new_Click", Fill("button_iptal", ("textBox_unvan", "Dr."), ("textBox_adsoyad", "Ali Kara"), ("textBox_rumuz", "AK"))),
+                ("button_edit_Click", Fill("button_iptal", ("textBox_rumuz", "XX"), ("textBox_eposta", "xx@example.com"), ("textBox_telefon", "222"))),
+                ("button_delete_Click", Dialogs.No));
         }
 
         [Fact]
@@ -299,6 +379,31 @@
         }
 
         [Fact]
+        public void BackingOutLeavesTheCoursesAndTheirTabletsAlone()
+        {
+            tablo_t t = TestData.Tablo();
+            sinif_t bil1 = t.Siniflar.Single(x => x.Rumuz == "BIL1");
+            ders_t bil101 = t.Dersler.Single(d => d.Kodu == "BIL101");
+            var list = new FormDerslerList(t, -1);
+            // The window is left without pressing any of its buttons. The changed hours would
+            // give the class other tablets if they were saved.
+            Action<Form> changeAndClose = f =>
+            {
+                Dialogs.Set(f, "textBox_kodu", "BIL199");
+                Dialogs.Get<NumericUpDown>(f, "numericUpDown_teo").Value = 3;
+                f.DialogResult = DialogResult.Cancel;
+            };
+            BackOut(t, list, () =>
+            {
+                Dialogs.Get<ListBox>(list, "listBox_siniflar").SelectedItem = bil1;
+                list.Index = bil101.Index;
+            },
+                ("toolStripButton_New_Click", changeAndClose),
+                ("toolStripButton_Edit_Click", changeAndClose),
+                ("toolStripButton_Delete_Click", Dialogs.No));
+        }
+
+        [Fact]
         public void ADigitTypedIntoTheCourseEditorIsKept()
         {
             tablo_t t = TestData.Tablo();
@@ -359,6 +464,19 @@
             Assert.DoesNotContain(t.Dersler, x => x.Xref_derslik == d1.Index);
             Assert.DoesNotContain(t.Tabletler, x => x.DerslikIndex == d1.Index || x.DersliklerIndex.Contains(d1.Index));
             Assert.Equal(new[] { t.Derslikler.Single(d => d.Rumuz == "D2").Index }, t.TabletDerslikleri.Select(x => x.DerslikIndex));
+        }
+
+        [Fact]
+        public void BackingOutLeavesTheRoomsAndTheirBookingsAlone()
+        {
+            // Built with true, so that there are exam room bookings a delete could take.
+            tablo_t t = TestData.Tablo(true);
+            derslik_t d1 = t.Derslikler.Single(d => d.Rumuz == "D1");
+            var list = new FormDersliklerList(t, -1);
+            BackOut(t, list, () => list.Index = d1.Index,
+                ("buttonNew_Click", Fill("button_iptal", ("textBox_rumuz", "D3"), ("textBox_adi", "Derslik 3"))),
+                ("buttonEdit_Click", Fill("button_iptal", ("textBox_rumuz", "D9"), ("numericUpDown_kapasite_ders", 70), ("checkBox_online", true))),
+                ("buttonDelete_Click", Dialogs.No));
         }
 
         [Fact]
